Adding a TNT under an id that is already pooled does not work as a replacement. The pool points at the new view, but the old one stays listed in its chunklet, stays hooked to position changes and is never handed back to the entity factory. Support replacement properly: after such a call the id should own only the new view, and the old one should be fully retired. If no new view can be created, the existing one must stay. A TNT leaving the pool, by replacement or removal, should also never leave an empty chunklet entry behind. Server updates for known ids must still only move the TNT.

AddTnt is public and takes an id from its caller, yet it behaves as though that id were always new. It ends up at EntitiesPool[id] = tnt, which is an indexer assignment and therefore silently overwrites whatever view the id had before. Nothing on the way there looks at the previous holder, so replacement is something the method appears to allow but does not carry out.

The overwritten view is lost to the pool but not to everything else. It has been listed in a chunklet, and it has MapEntityOnPositionChanged subscribed to its PositionChanged event. Once the pool entry points elsewhere, a removal by id can only reach the newer view, so the older one is never unsubscribed, never taken out of the chunklet index and never passed to EntityFactory.Release.

Take id 7 with a view called first in chunklet A, and a second AddTnt for 7 whose position falls in chunklet B. Under the present lines the pool maps 7 to second, while the chunklet index holds first under A and second under B. When the server removes 7, only second is released, and A goes on listing a TNT that no id leads to. With the new lines, first is taken out and released during the second call, A disappears from the index if first was its only view, and the later removal of 7 leaves nothing behind.

The ordinary server path probably does not produce this, because the summary on MapEntityUpdated says a known id is moved and only an unknown one is created. SurvivalEntityPoolService sends its TNT updates through that method, so what it gets stays the same. The gap concerns whoever calls AddTnt directly to swap in a fresh view. I want that call to have a defined meaning, and I extend the MapEntityUpdated summary so that nobody expects a plain update to rebuild a view.

One alternative is to have AddTnt return early when the id is known. That prevents the leak, but it throws away the position and map entity the caller has just supplied, which is the opposite of a replacement. Another is to call Initialize again on the existing view. I do not want to rely on that, because nothing here says a view tolerates a second initialization, and its chunklet entry would still have to be corrected afterwards.

The sound model is a removal followed by an addition, since the class already does both. The removal handler contains the complete sequence for retiring a view, and all it lacks is a way to be used from AddTnt. Calling the handler itself from there would work mechanically, but it would pass off a local replacement as a server event. I prefer to give the shared steps a private method, RetireTnt, and let both callers use it.

The order inside AddTnt matters. I ask the factory for the new view first and retire the old one only after the null check. If CreateTNTItem yields null, the method logs and returns as it does now, and a known id keeps the view it has. Retiring first would turn a failed replacement into a disappearance. The comment above the creation speaks only of an unknown id, so it has to cover the known one as well.

Creating before releasing has a second benefit. If the factory recycles released views, which is probable given that it has a Release method, releasing first could hand the same object straight back. With the new view already in hand, the two are separate instances for the whole exchange. I then retire the previous view before Initialize runs on the new one, so two views are never initialized under one id at the same time.

RetireTnt keeps the sequence the removal handler follows today: unsubscribe, read the chunklet key from the current position, drop the pool entry, clear the chunklet index, release. Unsubscribing first means that nothing the view does while it is being released can reach the position handler. Because EntitiesPool.Remove(id) runs before the new view is stored, the replacement cannot delete its own entry.

The chunklet part deserves its own method, RemoveTntFromChunklet, because it has two routes. The fast one looks in the list for the view's current chunklet, and the comment there states that a list left empty is dropped so the index keeps only occupied chunklets. The fallback, for a view listed under some other chunklet, does not keep that promise: its own comment admits that a list emptied this way stays. If a replaced TNT is to leave nothing behind, both routes have to end the same way.

Suppose a view sits alone in the list for chunklet A while its current position gives chunklet B. The present fallback removes it from A's list and breaks, leaving A as a key with an empty list. The new loop goes over key and value pairs, so once the list is empty it can remove A itself. If A also held another TNT, the count would be one after the removal and the key would stay.

Removing a dictionary key inside a foreach usually looks wrong, because moving the enumerator on after such a change can throw. Here the loop breaks immediately after the removal, so the enumerator is never advanced again. I say so in the comment, since the next reader will stop at the same point. Collecting the key in a local and removing it after the loop would also be correct, but it needs a found flag for no gain.

A caller can notice a few consequences. Replacing a TNT releases the old view, so any reference kept to it must be dropped, just as after a removal. When the old view is alone in its chunklet, its list leaves the index, and the new view gets a fresh list even if it lands in the same chunklet. A removal that goes through the fallback no longer leaves an empty entry. The signature of AddTnt does not change, so existing calls compile as before.

A test should add id 7 twice with positions in different chunklets and check that the pool holds the second view, that only the second chunklet is a key, and that the first view is released exactly once. The same case within one chunklet should give a list of one. A factory that yields null on the second call should leave the first view pooled, listed and unreleased. Finally, a view listed under a chunklet other than its current one should be removed without leaving that key, and a neighbour in the same list should survive.

@@ -2,8 +2,9 @@
  * Tracks TNT item views both by entity id and by the chunklet that holds their block position, so
  * that callers can look them up either way. Server map-entity updates drive it: an update for a
  * known id is passed on as a move, and an update for an unknown id creates, indexes and lights a
- * new view. Removal undoes the same steps in reverse. It unhooks the position handler, drops the
- * view from both indexes and then hands it back to the entity factory.
+ * new view. Adding an id that is already pooled replaces its view, so an id never owns more than
+ * one. Removal and replacement retire the old view in the same way: its position handler is
+ * unhooked, it is dropped from both indexes and then it is handed back to the entity factory.
  */
 using System.Collections.Generic;
 using Planet.Controller.Entity;
@@ -48,7 +49,8 @@
         /// <summary>
         /// Whether the id is already in the pool decides the path: a known id moves with the
         /// teleport flag and the pitch and yaw, while an unknown id is created, so a first update
-        /// is what makes a TNT appear.
+        /// is what makes a TNT appear. An update never replaces the view of a known id; only a
+        /// direct call to AddTnt does that.
         /// </summary>
         public override void MapEntityUpdated(pMapEntityUpdatedEvent @event)
         {
@@ -63,16 +65,29 @@
             }
         }
 
+        /// <summary>
+        /// Creates a view for the id, lists it in both indexes and lights it. If the id is already
+        /// pooled, the new view takes its place and the previous one is retired exactly as if the
+        /// server had removed it, so references to the previous view must not be kept.
+        /// </summary>
         public void AddTnt(long id, pMapPosition mapPosition, pItemEntity itemEntity, pMapEntity mapEntity)
         {
-            // When the factory yields null, the error is logged and nothing is registered, so the
-            // id stays unknown and a later update tries to create it again.
+            // When the factory yields null, the error is logged and nothing is registered. An
+            // unknown id then stays unknown, so a later update tries to create it again, and a
+            // known id keeps the view it already has.
             var tnt = EntityFactory.CreateTNTItem();
             if (tnt == null)
             {
                 SLogger.LogError(SLogger.LogComponents.Mobs, "Unsupported map entity type: " + mapEntity.type);
                 return;
             }
+
+            // The previous view is retired only now that its replacement exists: a failed creation
+            // must not make the TNT vanish, and the factory cannot hand the same view back.
+            ITNTItemView previous;
+            if (EntitiesPool.TryGetValue(id, out previous))
+                RetireTnt(id, previous);
+
             tnt.Initialize(id, mapPosition, mapEntity);
             // The chunklet key is read from the view's MapEntity, so Initialize must run first to
             // give it a position.
@@ -84,7 +99,7 @@
                 EntitiesInChunklets.Add(pos, new List<ITNTItemView> { tnt });
 
             EntitiesPool[id] = tnt;
-            // The remove path unsubscribes this handler before releasing the view.
+            // RetireTnt unsubscribes this handler before releasing the view.
             EntitiesPool[id].PositionChanged += MapEntityOnPositionChanged;
             ChangeEntityLightLevel(tnt, tnt.MapEntity.Position3I, false);
 
@@ -102,13 +117,34 @@
                 return;
             }
 
+            RetireTnt(id, entity);
+        }
+
+        /// <summary>
+        /// Takes a pooled view out of service: unhooks it, drops it from both indexes and releases
+        /// it. Shared by removal and by replacement of a known id.
+        /// </summary>
+        private void RetireTnt(long id, ITNTItemView entity)
+        {
             entity.PositionChanged -= MapEntityOnPositionChanged;
             // The chunklet key is taken from the view's current position, before the view leaves
             // the pool.
             Vector3i pos = entity.MapEntity.Position3I.ToChunkletPosition();
 
             EntitiesPool.Remove(id);
+            RemoveTntFromChunklet(entity, pos);
 
+            // The view goes back to the factory only after it is unsubscribed and out of both
+            // indexes.
+            EntityFactory.Release(entity);
+        }
+
+        /// <summary>
+        /// Drops the view from the chunklet index, looking under the given chunklet first. A
+        /// chunklet that loses its last view this way is dropped as well.
+        /// </summary>
+        private void RemoveTntFromChunklet(ITNTItemView entity, Vector3i pos)
+        {
             List<ITNTItemView> ents;
             // Fast path: the view is found in its current chunklet's list, and a list left empty
             // is dropped so the index keeps only occupied chunklets.
@@ -122,17 +158,18 @@
             else
             {
                 // The fallback scans every chunklet list and stops at the first list that removes
-                // the view; a list emptied this way stays in the index.
-                foreach (var item in EntitiesInChunklets.Values)
+                // the view. Dropping an emptied list inside the loop is safe because the loop
+                // ends right there and the enumerator is not advanced again.
+                foreach (var item in EntitiesInChunklets)
                 {
-                    if (item.Remove(entity))
-                        break;
+                    if (!item.Value.Remove(entity))
+                        continue;
+
+                    if (item.Value.Count == 0)
+                        EntitiesInChunklets.Remove(item.Key);
+                    break;
                 }
             }
-
-            // The view goes back to the factory only after it is unsubscribed and out of both
-            // indexes.
-            EntityFactory.Release(entity);
         }
     }
 }
